The Colors string of GradientView is trusted blindly. A trailing comma or a mistyped entry still counts as a colour, so the gradient gets an extra stop that nobody asked for, and a value with no usable colour at all wipes the colours the view already had. A view that has no colours yet also goes on to build a gradient from nothing when it is painted. Malformed entries should be ignored, a value without any valid hex colour should leave the view as it was, and a view without colours should simply stay blank. Well-formed values must look as they do today.

The change callback for Colors returns early when the new value is null or when StringHelpers.IsEmpty accepts it. Anything else is taken as good: the callback clears gradientView.colors, splits the string on commas, trims each item and adds whatever Color.FromHex returns. Nothing checks that an item is a hex colour, so the number of stored colours always equals the number of comma-separated items, including empty ones.

FromHex does not help to reveal the mistake. As far as I know, it does not throw for text of the wrong length but returns Color.Default, and it probably reads a character that is not a hex digit as zero. Either way a Color value ends up in the list, and once it is there the painting code cannot tell it from an intended one.

Take "#FF0000,#0000FF," with a trailing comma. Today Split gives three items, the last one empty, so the list holds red, blue and the result of FromHex on an empty string. CreateLinearGradient receives null for the positions, which spaces the colours evenly, so blue sits at the middle of the axis and the second half fades into a meaningless colour. With the new lines the empty item is left out, the list holds red and blue, and blue sits at the end of the axis, exactly as for "#FF0000,#0000FF".

Now take a value that is only ",". It is neither null nor, probably, empty for StringHelpers.IsEmpty, so today the old colours are cleared and two meaningless ones take their place. With the new lines ParseColors returns an empty list and the callback returns before Clear and before InvalidateSurface. That is the treatment a null value already gets, and I prefer one rule for "this value says nothing" over two. To make it possible, the parsing has to finish before the stored list is touched, which is why the result goes into a separate list first.

I considered calling FromHex on everything and dropping results that equal Color.Default. That would catch wrong lengths, but an item such as "#GG0000" would probably still pass as black, because its length is fine. Checking the text itself covers both cases and does not depend on how FromHex reports bad input. IsHexColor therefore accepts an optional leading "#" followed by 3, 4, 6 or 8 characters, all of them hex digits. To my knowledge those are the lengths FromHex understands, and the "#" stays optional because FromHex takes colours without it too.

Another option is to reject the whole value as soon as one item is wrong. For a trailing comma that is too harsh, since the intended colours are perfectly clear. Throwing from a property callback would be worse, because a typo in markup or in bound data could then take down a page. Substituting a transparent colour would keep the stray stop that causes the wrong picture. Skipping the item keeps the remaining colours in their order and lets them spread over the whole axis.

The other gap is on the painting side. If the list is empty, skColors is an empty array, and it is passed to CreateLinearGradient all the same. SkiaSharp probably returns no shader in that case, and the code that follows then has nothing valid to paint with or to dispose. A view whose Colors has not been set yet can reach this state, and filtering the string cannot prevent it. So OnPaintSurface now returns when skColors.Length is 0, just before the shader would be created, which leaves the view blank.

The check is for zero colours and not for fewer than two. Other code in the program builds a GradientView from a list with a single colour, for example Color.White, to get a plain rounded rectangle, and that has to keep working. It also means that "#FF0000,oops" ends up as a solid red view, which is a reasonable reading of the one colour that survives. Lists handed to a constructor do not go through ParseColors, so those callers are not affected by the new filtering.

One effect is worth stating for callers: after an unusable value, the Colors property still returns the string that was assigned, while the view keeps showing the earlier colours. Writing the old string back from inside the callback would interfere with bindings, so I leave that alone and describe the behaviour in the summary on Colors. The header comment also needs mending, because it says that each entry is parsed.

Tests should pin down that a trailing comma gives the same picture as the value without it, that "#GG0000" and "#12" are ignored next to a valid colour, and that "," leaves earlier colours in place. They should also cover the forms that must stay accepted, namely 3, 4, 6 and 8 digits with and without "#", and with spaces around the commas. A last case should paint a view without any colours and expect a clear surface and no exception.

@@ -1,10 +1,11 @@
 /*
  * Paints a rounded rectangle filled with a linear gradient on a SkiaSharp canvas. Colours arrive
  * as a comma-separated hex string through the Colors property, whose change callback parses each
- * entry with Color.FromHex, puts it in the emptied colors list and calls InvalidateSurface.
+ * well-formed entry with Color.FromHex, refills the colors list with the results and calls
+ * InvalidateSurface. A value without any well-formed entry changes nothing.
  * OnPaintSurface then converts that list to SKColor values, picks the axis from Orientation and
- * fills the surface. Orientation has no change callback, so a new value shows only at the next
- * repaint.
+ * fills the surface, or leaves it clear when the list is empty. Orientation has no change
+ * callback, so a new value shows only at the next repaint.
  */
 using System.Collections.Generic;
 using SkiaSharp;
@@ -51,13 +52,12 @@
                       // and the drawn image as they were.
                       if (newValueString == null || StringHelpers.IsEmpty(newValueString)) return;
                       // Example: "#FF0000,#0000FF" gives two entries and a red-to-blue gradient.
-                      // Entries are trimmed before FromHex; the colours of an earlier value are dropped.
+                      // A value without any usable entry is treated like a null one.
+                      var parsedColors = ParseColors(newValueString);
+                      if (parsedColors.Count == 0) return;
+                      // The colours of an earlier value are dropped only now that new ones exist.
                       gradientView.colors.Clear();
-                      foreach (string item in newValueString.Split(','))
-                      {
-
-                          gradientView.colors.Add(Xamarin.Forms.Color.FromHex(item.Trim()));
-                      }
+                      gradientView.colors.AddRange(parsedColors);
                       gradientView.InvalidateSurface();
                   }
               }
@@ -74,6 +74,10 @@
                  defaultValue: GradientOrientation.Horizontal,
                  defaultBindingMode: Xamarin.Forms.BindingMode.OneWay);
 
+        /// <summary>
+        /// Comma-separated hex colours. Malformed entries are ignored; if no entry is valid, the
+        /// view keeps its earlier colours although this property returns the new string.
+        /// </summary>
         public string Colors
         {
             get => (string)GetValue(TitleProperty);
@@ -84,6 +88,36 @@
         {
             get => (GradientOrientation)GetValue(OrientationProperty);
             set => SetValue(OrientationProperty, value);
+        }
+
+        // Returns the well-formed entries in their order. Empty entries, as left by a trailing
+        // comma, and entries that are not hex colours are skipped.
+        static List<Xamarin.Forms.Color> ParseColors(string value)
+        {
+            var parsedColors = new List<Xamarin.Forms.Color>();
+            foreach (string item in value.Split(','))
+            {
+                string entry = item.Trim();
+                if (IsHexColor(entry))
+                {
+                    parsedColors.Add(Xamarin.Forms.Color.FromHex(entry));
+                }
+            }
+            return parsedColors;
+        }
+
+        // Accepts RGB, ARGB, RRGGBB and AARRGGBB, each with or without a leading '#'.
+        static bool IsHexColor(string entry)
+        {
+            int first = entry.Length > 0 && entry[0] == '#' ? 1 : 0;
+            int digits = entry.Length - first;
+            if (digits != 3 && digits != 4 && digits != 6 && digits != 8) return false;
+
+            for (int i = first; i < entry.Length; i++)
+            {
+                if (!System.Uri.IsHexDigit(entry[i])) return false;
+            }
+            return true;
         }
 
         protected override void OnPaintSurface(SKPaintSurfaceEventArgs e)
@@ -123,6 +157,9 @@
             // Mirror only affects points past the axis ends, and the axis spans the whole surface.
             var tileMode = SKShaderTileMode.Mirror;
 
+            // Without colours there is no gradient to build, so the cleared canvas stays blank.
+            if (skColors.Length == 0) return;
+
             // Create the linear gradient shader
             var shader = SKShader.CreateLinearGradient(start, end, skColors, null, tileMode);
 
